The invoice report shows line items through twelve numbered groups of labels: quantity, unit, description, unit price and amount for each row. The only way to fill a row is to name each of its five labels one by one. Code that prints a document with several items therefore has to repeat the same five assignments for every row number, and nothing stops it from asking for a row the report does not have. Callers need a way to fill a row by its number and to ask how many rows the report holds, so they can fill rows in a loop. The existing public labels must keep working as they do today.

The report declares its line items as sixty public label fields: lblcan1 to lblcan12, unidadDeMedida1 to unidadDeMedida12, lbldesc1 to lbldesc12, lblPuni1 to lblPuni12 and lblimporte1 to lblimporte12. They are scattered through the field list in no numeric order. The doc comments say so themselves: there is no collection, only the shared number ties a unit to its row, and every family has to be checked together. The constructor does nothing except call InitializeComponent, so the class offers no way to reach "row three" as one unit.

The result is duplication in whatever fills the report. For each item the caller has to write five assignments that differ only in the digit inside the field name. Because a field name cannot hold a variable, the caller also cannot loop over the items it has. A fourth item means another hand-written block of five lines. Nothing checks the count either: going past twelve only shows up as a missing field name at compile time, in code written out row by row.

My fix is to gather the existing labels into a two-dimensional table, one row per line item. The columns run in the order the doc comment already gives: quantity, unit, description, unit price, amount. A private method builds the table, and the constructor calls it right after InitializeComponent, because before that point every field is still null. On top of the table I add two public members. MaxPartidas reports how many rows exist. LlenarPartida takes a row number from 1, matching the digits in the field names, plus the five strings, and sets the Text of the five labels in that row. A number below 1 or above MaxPartidas throws ArgumentOutOfRangeException naming the parameter. That exception lives in System, so the namespace gains a using System directive next to the existing System.Drawing.Drawing2D one.

I thought about rewriting the sixty fields as an array and dropping the individual names. That is ruled out. The fields are public, the designer's InitializeComponent almost certainly assigns and positions each one by name, and other code may write to them directly. All sixty stay exactly as declared. The table only holds references to them, so existing code that sets lblcan5.Text keeps working and affects the same label the table points to. I also thought about building the lookup through reflection on field names. That would hide a typo until run time and lean on a naming pattern that is already inconsistent, since unidadDeMedida does not use the lbl prefix. An explicit table literal lets the compiler catch a misspelt field.

Here is an example. Today, filling row three with quantity "2", unit "PZA", description "Colegiatura", unit price "100.00" and amount "200.00" takes five statements against lblcan3, unidadDeMedida3, lbldesc3, lblPuni3 and lblimporte3. With the change, LlenarPartida(3, "2", "PZA", "Colegiatura", "100.00", "200.00") sets exactly those five labels. The call reads table row index 2, because the method subtracts one from the number before indexing. A loop from 1 up to the item count now does the whole job.

For the bounds, MaxPartidas is GetLength(0) of the table, so it is 12 with the rows as listed. LlenarPartida(13, ...) and LlenarPartida(0, ...) both throw ArgumentOutOfRangeException, because the check is numero < 1 || numero > MaxPartidas. Before, row thirteen could not even be written. Now the limit is known while the program runs, and a caller can stop at MaxPartidas or split the items across pages. Passing null strings is not guarded on purpose. The method assigns them to Text just as a caller does today.

There is one edge case to keep in mind. Because the fields are public, a caller could replace, for example, lblcan3 with a new label after construction. The table would still point at the original one. I expect no code does this, since the labels are placed by the designer, but the comment on the table should say it is filled once by the constructor. Using MaxPartidas or LlenarPartida before the constructor returns is impossible anyway, and the existing constructor comment already warns against touching labels before then.

Two doc comments become partly false and need mending. The line-item comment says there is no collection and that a thirteenth row needs five new fields. Now there is a table, and a new row needs five fields plus a line in the table. The unit-slot comment says only the shared number ties a unit to its row. Now the table row ties them, and it must list the unit in the second column.

A test should build the report and check that MaxPartidas is 12. It should call LlenarPartida for row 1 and row 12 and read the Text of lblcan1, unidadDeMedida1, lbldesc1, lblPuni1 and lblimporte1, and of the row-12 labels, to catch any column placed in the wrong order. It should also check that rows 0 and 13 throw ArgumentOutOfRangeException with the parameter name numero. A check that filling row 5 leaves row 4 untouched would catch a row placed out of order in the table literal, which is the easiest mistake to make given how scattered the declarations are.

@@ -1,4 +1,5 @@
 namespace Ixraro.Reportes {
+    using System;
     using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
     using DevExpress.XtraReports.UI;
@@ -57,9 +58,10 @@
         public DevExpress.XtraReports.UI.XRLabel lblNo_certificado;
         /// <summary>
         /// Line items use fixed numbered slots from 1 to 12 for quantity, unit, description, unit
-        /// price and amount. There is no collection, so at most twelve rows can be shown, and a
-        /// thirteenth row would need five new fields. The fields are declared out of numeric order,
-        /// which has no effect on the report.
+        /// price and amount. The constructor gathers them into a table by row number, which
+        /// LlenarPartida and MaxPartidas use, so at most twelve rows can be shown. A thirteenth row
+        /// would need five new fields and a new row in that table. The fields are declared out of
+        /// numeric order, which has no effect on the report.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel lblcan1;
         public DevExpress.XtraReports.UI.XRLabel lbldesc1;
@@ -118,9 +120,9 @@
         public DevExpress.XtraReports.UI.XRLabel lblRegimen;
         private DevExpress.XtraReports.UI.XRLabel xrLabel30;
         /// <summary>
-        /// The unit slots are numbered the same way as the other line-item fields. Only the shared
-        /// number ties a unit to a row, so check every family together when adding or removing a
-        /// row.
+        /// The unit slots are numbered the same way as the other line-item fields. The shared
+        /// number and the row table built by the constructor tie a unit to a row, so check every
+        /// family and the table together when adding or removing a row.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel unidadDeMedida1;
         public DevExpress.XtraReports.UI.XRLabel unidadDeMedida9;
@@ -170,6 +172,55 @@
         public DevExpress.XtraReports.UI.XRLabel lblcan11;
         public DevExpress.XtraReports.UI.XRLabel lblcan10;
 
+        /// <summary>
+        /// Line-item labels grouped by row. Row i holds, in order, the quantity, unit, description,
+        /// unit price and amount labels numbered i + 1. It is filled once by the constructor, after
+        /// InitializeComponent has created the labels.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel[,] partidas;
+
+        /// <summary>
+        /// Number of line-item rows the report can show.
+        /// </summary>
+        public int MaxPartidas {
+            get { return partidas.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Sets the text of every label in line-item row numero, counted from 1 as in the field
+        /// names.
+        /// </summary>
+        public void LlenarPartida(int numero, string cantidad, string unidad, string descripcion, string precioUnitario, string importe) {
+            if(numero < 1 || numero > MaxPartidas)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+
+            int fila = numero - 1;
+            partidas[fila, 0].Text = cantidad;
+            partidas[fila, 1].Text = unidad;
+            partidas[fila, 2].Text = descripcion;
+            partidas[fila, 3].Text = precioUnitario;
+            partidas[fila, 4].Text = importe;
+        }
+
+        private void InicializarPartidas() {
+            partidas = new DevExpress.XtraReports.UI.XRLabel[,] {
+                { lblcan1, unidadDeMedida1, lbldesc1, lblPuni1, lblimporte1 },
+                { lblcan2, unidadDeMedida2, lbldesc2, lblPuni2, lblimporte2 },
+                { lblcan3, unidadDeMedida3, lbldesc3, lblPuni3, lblimporte3 },
+                { lblcan4, unidadDeMedida4, lbldesc4, lblPuni4, lblimporte4 },
+                { lblcan5, unidadDeMedida5, lbldesc5, lblPuni5, lblimporte5 },
+                { lblcan6, unidadDeMedida6, lbldesc6, lblPuni6, lblimporte6 },
+                { lblcan7, unidadDeMedida7, lbldesc7, lblPuni7, lblimporte7 },
+                { lblcan8, unidadDeMedida8, lbldesc8, lblPuni8, lblimporte8 },
+                { lblcan9, unidadDeMedida9, lbldesc9, lblPuni9, lblimporte9 },
+                { lblcan10, unidadDeMedida10, lbldesc10, lblPuni10, lblimporte10 },
+                { lblcan11, unidadDeMedida11, lbldesc11, lblPuni11, lblimporte11 },
+                { lblcan12, unidadDeMedida12, lbldesc12, lblPuni12, lblimporte12 }
+            };
+        }
+
 
         /// <summary>
         /// Every band and control field declared above starts as null. Callers must not set label
@@ -177,6 +228,7 @@
         /// </summary>
         public frmRepCFD() {
             InitializeComponent();
+            InicializarPartidas();
         }        
 
         /// <summary>
